When a party's orders are split by seat, every item that belongs to no seat always lands on the lowest occupied seat. Staff cannot choose who pays for shared dishes, so those items have to be moved by hand afterwards. A caller of AutoSplitOrderBySeat should be able to say which seat receives them. If that seat holds no items, the split should be refused the same way as any other party that is not eligible for it. The call should return only once the chosen seat's order has arrived locally. Callers that choose no seat must see no difference.

AutoSplitOrderBySeat takes a party id and a lane id, and nothing in that signature lets a caller influence where unseated items end up. The ids with Person 0 are gathered in giftCardOrderItemIds and appended to itemListBySeat.First(), which is the lowest seat. That is a sensible default, but it is also the only possible outcome. A shared bottle that seat 2 wants to pay for goes to seat 1, and the correction has to happen as a separate step after the split.

I want the seat to be an optional input. The class implements an interface, so adding a parameter to the existing method, even one with a default value, would stop that method from matching the interface member it probably fulfils. A second overload with a nullable seat avoids this: the two-argument form stays and passes null. AssignCustomer is already layered that way in this class. Code that holds only the interface will not reach the new form until the interface gains it too, which is a separate decision.

The destination can be worked out as one value: the requested seat, or the first key of the sorted dictionary when none is given. If the dictionary is empty that falls back to 0, which is never a key because seat 0 items are collected separately. One ContainsKey test therefore covers both a party with no seated items and a requested seat nobody occupies. In either case the unseated ids are not placed, and the split must not go ahead.

The refusal belongs beside the existing check under the lock, where a total of one seat or fewer already throws OrderIneligibleForAutoSplitException. I reuse that exception because the meaning is the same: this party cannot be split as asked. Falling back silently to the lowest seat would be worse, since the caller would believe the shared items had gone where they were told to. I refuse even when there happen to be no unseated items, so that naming an empty seat behaves the same every time. Passing 0 explicitly is refused for the same reason.

The wait at the end needs attention as well. It compares the number of orders and then only the entry count of the last new order. Today the unseated items never go to a new order, so the predicate has no reason to look for them. Once they can go to a middle seat, the wait could be satisfied without ever looking at the order the caller cares about. I remember the generated order id when the loop reaches the chosen seat, and the predicate also compares that order's entry count. I do not extend the comparison to every new order, because that would tighten the wait for callers who choose nothing.

Take seat 1 with item 11, seat 2 with 21 and 22, seat 4 with 41, and unseated items 90 and 91. Under the present lines seat 1's list becomes 11, 90, 91, the two new orders are sent with 21, 22 and with 41, and the wait wants three orders with one entry on the last. With seat 2 requested, the new orders carry 21, 22, 90, 91 and 41, and the wait additionally wants four entries on seat 2's order. With seat 3 requested, the split throws before any order id is generated.

Requesting seat 1 in that example gives exactly the default result, because the loop starts at index 1 and never meets the lowest seat, so no extra order id is remembered. Requesting seat 4 makes the extra comparison repeat the one on the last order, which is harmless. The service presumably moves whatever ids it is given for a new order, as it does for seated items, but that still has to be checked for items without a seat.

Tests should pin down the lists sent for no seat, a middle seat, the lowest seat and an unoccupied one, with the last throwing and sending nothing. One more should hold back the middle order's entries and confirm that the wait does not complete until they appear.

@@ -298,12 +298,23 @@
         }
 
         /// <summary>
-        /// Splits a party's orders into one order per seat (Person). Seat 0 items go to the lowest
-        /// seat; the lowest seat stays on its existing order and each other seat gets a newly
-        /// generated order id. Example: seats 1, 2 and 4 plus some seat-0 items give three orders
-        /// in total, where seat 1 also holds the seat-0 items and seats 2 and 4 get new ids.
+        /// Delegates to the three-argument overload without choosing a seat, so seat 0 items go to
+        /// the lowest seat.
         /// </summary>
         public void AutoSplitOrderBySeat(long partyId, int laneId)
+        {
+            AutoSplitOrderBySeat(partyId, laneId, null);
+        }
+
+        /// <summary>
+        /// Splits a party's orders into one order per seat (Person). Seat 0 items go to
+        /// unseatedItemsSeat, or to the lowest seat when that is null; the split is refused when
+        /// the requested seat holds no items. The lowest seat stays on its existing order and each
+        /// other seat gets a newly generated order id. Example: seats 1, 2 and 4 plus some seat-0
+        /// items give three orders in total, where seats 2 and 4 get new ids; seat 1 also holds the
+        /// seat-0 items by default, while passing 2 puts them on seat 2's new order.
+        /// </summary>
+        public void AutoSplitOrderBySeat(long partyId, int laneId, int? unseatedItemsSeat)
         {
             var party = State.Parties.GetById(partyId);
 
@@ -364,24 +375,29 @@
                 }
             }
 
-            if (itemListBySeat.Count > 0)
-            {
-                // With no seated items, the unseated ids are not placed anywhere, but
-                // totalOrderNum is then 0 and the split is refused below.
-                itemListBySeat.First().Value.AddRange(giftCardOrderItemIds);
+            // With no seated items this is 0, which is never a key in itemListBySeat.
+            var targetSeat = unseatedItemsSeat ?? itemListBySeat.Keys.FirstOrDefault();
+            if (itemListBySeat.ContainsKey(targetSeat))
+            {
+                // Otherwise the unseated ids are not placed anywhere, but the split is then
+                // refused below.
+                itemListBySeat[targetSeat].AddRange(giftCardOrderItemIds);
             }
 
             // The number of distinct seats is the number of orders the party should have after the
             // split.
             var totalOrderNum = persons.Distinct().Count();
             var itemListBySeatWithOrderId = new Dictionary<long, IdList>();
+            // Stays null when the unseated items go to the lowest seat, which gets no new order.
+            long? unseatedItemsOrderId = null;
             ExceptionProtect(
                 () =>
                 {
                     lock (LockObject)
                     {
-                        // A single seat, or none, gives nothing to split.
-                        if (totalOrderNum <= 1)
+                        // A single seat, or none, gives nothing to split; a requested seat without
+                        // items has no order that could take the unseated ones.
+                        if (totalOrderNum <= 1 || !itemListBySeat.ContainsKey(targetSeat))
                         {
                             throw new OrderIneligibleForAutoSplitException();
                         }
@@ -405,7 +421,12 @@
                         for (var i = 1; i < totalOrderNum; ++i)
                         {
                             var orderId = GenerateNextOrderId();
-                            itemListBySeatWithOrderId.Add(orderId, itemListBySeat.ElementAt(i).Value);
+                            var seat = itemListBySeat.ElementAt(i);
+                            itemListBySeatWithOrderId.Add(orderId, seat.Value);
+                            if (seat.Key == targetSeat)
+                            {
+                                unseatedItemsOrderId = orderId;
+                            }
                         }
                     }
 
@@ -415,11 +436,18 @@
                 });
 
             // Done when the party has exactly totalOrderNum orders and the last new order holds as
-            // many entries as ids were sent for it.
+            // many entries as ids were sent for it. A new order that takes the unseated items must
+            // hold all of its entries too.
             WaitForStateChange(() =>
             {
                 var pair = itemListBySeatWithOrderId.Last();
-                return party.Orders.Count == totalOrderNum && party.Orders[pair.Key].Entries.Count == pair.Value.Count;
+                if (party.Orders.Count != totalOrderNum || party.Orders[pair.Key].Entries.Count != pair.Value.Count)
+                {
+                    return false;
+                }
+
+                return !unseatedItemsOrderId.HasValue
+                    || party.Orders[unseatedItemsOrderId.Value].Entries.Count == itemListBySeatWithOrderId[unseatedItemsOrderId.Value].Count;
             },
             string.Format("{0} [PartyId:{1}]", nameof(AutoSplitOrderBySeat), partyId));
         }
